A rotation announces every change, however small. While one is dragged, or turned by many tiny combined steps, each step raises Modified, and every listener does its full work for turns nobody can notice. We want an optional threshold in radians, settable per rotation, so that Modified is raised only once the turn since the last notification exceeds it. Slow movement must still add up and get reported, and the stored value must always stay exact. Lowering the threshold should deliver a held-back change that is now due. Negative, NaN or half-turn-and-larger thresholds are refused. Without a threshold nothing changes.

Four places in this class raise Modified: the Origin setter, the Angle setter, CopyFrom and CopyInto. The Origin setter and CopyFrom raise it unconditionally once the new quaternion is stored. The other two ask SetRotationQuaternion first, which compares components exactly, so a difference in the last bit already counts as a new value. Nothing in between exists: a listener hears about everything, or it unsubscribes and hears nothing at all.

That matters because rotations sit underneath larger objects. Orientation subscribes to Modified on the rotation it holds and feeds further rotations into it through CopyFrom, so each small step probably travels on to whatever depends on the orientation. A caller who knows that a thousandth of a radian is irrelevant to its display has no means of saying so, and has to filter in every handler instead.

The first decision is what the threshold governs. I could widen the comparison in SetRotationQuaternion so that nearly equal quaternions count as equal, and that is the tempting one-line route. But then the Angle setter and CopyInto would throw the small change away, and a slow drag made of small steps would never move the rotation at all. It would also do nothing for the Origin setter and CopyFrom, which never ask that method. So the value is always stored, and only the notification is subject to the threshold.

The second decision is what to compare against. Comparing with the value just before the change has the same flaw in a milder form: the rotation moves, but if every step is small the listeners never learn of it. I therefore remember the quaternion as it was at the last notification and measure from there. Small steps add up, and a listener is never further behind than the threshold allows.

The measure has to suit rotations. A quaternion and its negative describe the same orientation, so a plain component distance can call two equal orientations far apart. TurnBetween takes the length of the difference and the length of the sum, uses the smaller as numerator and the larger as denominator of Atan2, and multiplies by four. For unit quaternions that is the angle of the shortest turn from one to the other, between 0 and π.

I prefer this to taking Acos of the dot product. Acos is poorly conditioned near 1, which is exactly where small thresholds operate, and it gives NaN when rounding pushes its argument above 1. The Atan2 form has neither problem and returns exactly 0 for two identical quaternions. It also needs only Real, Imaginary and the vector operations this class already relies on.

Take a rotation about (1, 0, 0) at angle 0, with Angle set to 0.004, then 0.008, 0.012 and 0.016. Under the present lines each assignment produces a different quaternion, so Modified is raised four times. With ModifiedTolerance at 0.01, the first two turns measure 0.004 and 0.008 and are held back. The third measures 0.012 and is reported, and the reference moves there. The fourth is only 0.004 away from the new reference and is held back, while Angle already reads 0.016 up to rounding.

The sign case shows up when Angle goes from 0 to 6.28 with a threshold of 0.5. The real part goes from 1 to nearly -1, so the difference has a length of about 2 while the sum has a length of about 0.0016. The present setter raises Modified. The new one measures a turn of about 0.0032 and holds it back, which is right, since the object has all but completed a full revolution and stands almost where it started.

Holding changes back raises the question of how a drag ends. If the final step falls below the threshold, listeners stay slightly stale, and the caller needs a way to bring them level. I keep a flag saying that something is held back, and assigning ModifiedTolerance runs the check again when the flag is set. Setting it to 0 therefore delivers the pending change at once, and a lower non-zero value delivers it if the turn now exceeds that value. Raising the threshold delivers nothing extra.

The flag also covers a case the turn alone misses. At angle 0, assigning Origin changes the axis without turning anything, and the present setter still raises Modified. With a threshold the measured turn is 0, so the event waits, but the change is marked as held back and is released when the threshold returns to 0. The price is that a rotation which wanders and comes back exactly can cause one superfluous event at that point, which I accept as harmless.

When nothing is held back, assigning the property takes the current quaternion as the reference, because listeners are then up to date. That means no constructor has to prepare the field, and it is never read before it is set: ReportChange consults it only with a threshold above 0, and only the setter can produce one. The reference is also moved before Modified is invoked, so a handler that changes the rotation again measures from the value it has just been told about.

The accepted range is from 0 up to but not including π. The shortest turn between two orientations never exceeds π, so a threshold of π or more would silence the event for good, which is better refused than obeyed. The condition is phrased positively and then negated, so NaN fails it as well. If a measured turn itself comes out as NaN, the comparison in ReportChange is false and the event is raised, so a broken value is not hidden from listeners.

With the default of 0, ReportChange goes straight on to invoke Modified, so all four sites behave for current callers as they do now, including the unconditional event from Origin and CopyFrom. A newly constructed rotation starts at 0 even when it is built from another one, so the threshold must be set on the very instance whose event is listened to. I do not store it with the rotation either; it describes what a listener cares about and is no part of the orientation.

A test should pin the four-step sequence with its single event at 0.012, and check that Angle stays current in between. It should check that a CopyFrom sequence of small turns eventually reports, that the 6.28 case stays silent, and that returning the threshold to 0 raises Modified exactly once when a change is pending and not at all otherwise. Refusal of -1, NaN and π belongs there too, as does a run without any threshold where an Origin assignment at angle 0 still raises the event.

@@ -14,6 +14,15 @@
 
         private Vector3 _Axis;
 
+        // The turn in radians that listeners are not told about. 0 means every change is reported.
+        private double _ModifiedTolerance;
+
+        // The quaternion at the last notification. It is only read while a tolerance is set.
+        private Quaternion _ReportedRotation;
+
+        // True while a change has been stored that listeners have not been told about.
+        private bool _HasHeldBackChange;
+
         private readonly Identifier _Id = new Identifier();
 
         /// <summary>
@@ -73,7 +82,7 @@
                 // The angle is read from the old quaternion before that quaternion is replaced.
                 var quaternion = GetRotationQuaternion(_Axis, Angle);
                 _Rotation = quaternion.Normalized();
-                Notifier.SafeInvoke(Modified);
+                ReportChange();
             }
         }
 
@@ -92,7 +101,7 @@
                 if (SetRotationQuaternion(newQuaternion))
                 {
                     _Rotation = newQuaternion.Normalized();
-                    Notifier.SafeInvoke(Modified);
+                    ReportChange();
                 }
             }
         }
@@ -110,6 +119,37 @@
         /// The underlying Quaternion
         /// </summary>
         public Quaternion Matrix => _Rotation;
+
+        /// <summary>
+        /// The turn in radians that has to be exceeded since the last notification before
+        /// <see cref="Modified"/> is raised again. The default of 0 reports every change.
+        /// </summary>
+        /// <remarks>
+        /// The rotation itself always takes the new value; only the notification is held back.
+        /// Small changes add up, and setting a lower tolerance reports a held back change that
+        /// exceeds it. Setting 0 reports any held back change.
+        /// </remarks>
+        public double ModifiedTolerance
+        {
+            get => _ModifiedTolerance;
+
+            set
+            {
+                // Two orientations are never more than π apart, so a larger tolerance would silence
+                // the event for good. The condition is negated so that NaN is refused as well.
+                if (!(value >= 0 && value < Math.PI))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The tolerance must be at least 0 and less than pi.");
+                }
+
+                // With nothing held back, the listeners know the current rotation.
+                if (!_HasHeldBackChange) _ReportedRotation = _Rotation;
+
+                _ModifiedTolerance = value;
+
+                if (_HasHeldBackChange) ReportChange();
+            }
+        }
 
         /// <inheritdoc />
         public Vector3 MapForward(Vector3 vector)
@@ -142,7 +182,7 @@
             this._Axis = this._Rotation.Imaginary;
             this._Axis = this._Axis.Normalized();
 
-            Notifier.SafeInvoke(Modified);
+            ReportChange();
         }
 
         /// <summary>
@@ -157,7 +197,7 @@
             if (SetRotationQuaternion(anotherRotation.Matrix))
             {
                 this._Rotation = anotherRotation.Matrix;
-                Notifier.SafeInvoke(Modified);
+                ReportChange();
             }
         }
 
@@ -223,6 +263,44 @@
             return q * sign;
         }
 
+        /// <summary>
+        /// Raises the event for a stored change, or holds it back while it is within the tolerance
+        /// </summary>
+        private void ReportChange()
+        {
+            // The turn is measured from the last reported rotation and not from the previous one,
+            // so that many small steps are reported in the end.
+            if (_ModifiedTolerance > 0 &&
+                TurnBetween(_ReportedRotation, _Rotation) <= _ModifiedTolerance)
+            {
+                _HasHeldBackChange = true;
+                return;
+            }
+
+            // Updated before the event, because a listener may change the rotation again.
+            _ReportedRotation = _Rotation;
+            _HasHeldBackChange = false;
+            Notifier.SafeInvoke(Modified);
+        }
+
+        /// <summary>
+        /// Gets the angle in radians of the shortest turn between two unit quaternions
+        /// </summary>
+        private static double TurnBetween(Quaternion first, Quaternion second)
+        {
+            double realDifference = first.Real - second.Real;
+            double realSum = first.Real + second.Real;
+
+            double difference = Math.Sqrt(realDifference * realDifference +
+                                          (first.Imaginary - second.Imaginary).SqrMagnitude);
+            double sum = Math.Sqrt(realSum * realSum +
+                                   (first.Imaginary + second.Imaginary).SqrMagnitude);
+
+            // q and -q are the same rotation, so the nearer of the two is used. Atan2 gives a
+            // quarter of the turn and stays accurate for very small angles, unlike Acos.
+            return 4 * Math.Atan2(Math.Min(difference, sum), Math.Max(difference, sum));
+        }
+
         private bool SetRotationQuaternion(Quaternion newQuaternion)
         {
             // Exact component equality is used, so any change, however small, counts as new.
